Healing the big trees sometimes makes the grass turn green at the wrong time. The "all trees healed" task event and the grass fade should be decided by one shared check, so the grass appears exactly when the last tree is healed.

When Mirtessa finishes a tree, `MirtessaFinished` fires the `:DELETE:ALL` task event if `UnhealedCount()-1==0`. `UnhealedCount()` counts every scene object from `FindObjectsOfType(this.GetType())` whose `Level` is not 1. After setting `Level` to 1, the method starts `MakeGrassGreen` on every heal. That coroutine makes its own, different decision. It collects trees with `LevelController.instance.GetComponentsInChildren(typeof(NeutralBigTree))` and stops at the first one whose `Level` is not 1. A tree that is not a child of the level controller is invisible to the fade check but is still counted for the event.

Take two trees, A under the level controller and B somewhere else in the scene. Today, healing A gives `UnhealedCount()` 2, so no event fires. `MakeGrassGreen` sees only A, already at level 1, and fades the grass in while B is still broken. Healing B then fires the event and starts the fade a second time. Because the loop writes `faded.a=tmr` from zero, the grass blinks out and fades in again. After the fix, healing A gives no event and no fade. Healing B fires the event and runs the fade once.

I want one rule in both places. `MirtessaFinished` evaluates `UnhealedCount()-1==0` once into a local, before `Level` changes, as the existing comment explains. It uses that value both for the event and for starting the coroutine. `MakeGrassGreen` is public and virtual, so something else may start it directly. For that reason I keep a guard inside it instead of dropping the check. The guard becomes `UnhealedCount()!=0`, which is the same query, now seen after this tree's `Level` is 1. The `bigtrees` and `bigtree` locals go away. The fade loop and the lookup of `Map/level13/grass` stay as they are.

The event string, the order of `CheckEvent` before `this.Level= 1`, and the fade timing do not change. The comment about starting the fade after `Level` is 1 no longer describes the reason, so I reword it. A test should heal two trees in turn and check that alpha stays untouched after the first heal. It should also check that after the second heal the alpha rises once, ends at 1, and the event fires exactly once.

@@ -46,28 +46,25 @@
         this.WaitingFor = null;
         // Counts this tree too, since its Level is set to 1 only below. Reaching 1 means it is the
         // last unhealed tree.
-        if(UnhealedCount()-1==0)
+        bool lastTree = UnhealedCount()-1==0;
+        if(lastTree)
 		    if(Tasks.instance.CheckEvent(this.GetType() + ":DELETE:ALL"))
 			{}
 		  
 		    
 		this.Level= 1;
-		// Started after Level is 1 so this tree counts as healed.
-		StartCoroutine(MakeGrassGreen());
+		// Only the last tree healed fades the grass, on the same count that fired the event.
+		if(lastTree)
+		    StartCoroutine(MakeGrassGreen());
     }
 	
 	
 	
 	  public virtual System.Collections.IEnumerator MakeGrassGreen()
 	  {
-	      Component [] bigtrees=LevelController.instance.GetComponentsInChildren(typeof(NeutralBigTree));
-		  NeutralBigTree bigtree=null;
-		  
-		  // Any tree not yet at level 1 stops the fade, so only the last tree healed runs it.
-		  foreach(NeutralBigTree t in bigtrees)
-		    {  bigtree=t;
-			   if(bigtree.Level!=1) yield break;
-			}  
+		  // Any tree not yet at level 1 stops the fade, counted the same way as the
+		  // DELETE:ALL event in MirtessaFinished.
+		  if(UnhealedCount()!=0) yield break;
 		   
 		   SpriteRenderer grass=LevelController.instance.transform.FindChild("Map/level13/grass").GetComponent(typeof(SpriteRenderer))as SpriteRenderer;
 
